Standard joins (the JOIN overloads that take a number for the condition) ignore aliases. Their condition always uses plain table names, so aliasing the joined table or joining onto an aliased table yields a condition that names a source the query does not have. If the same table also appears unaliased, the query runs but ties the wrong rows together.

A standard condition should refer to the joined table and the declared base tables by the aliases they carry in that query. Hand-written conditions, joins without aliases, join order and existing exceptions must stay as they are.

The constructors that take an Int32 for On cast it to STDJOIN, look the text up in STDJOINS and pass that text on as an ordinary string. As travels beside it but never meets it. A standard condition such as "PersonenBase.ID = Teilnehmer.ID" therefore reads the same whether the joined table is aliased or not, and the constructors that accept both an alias and a number promise a combination that does not really work.

The simple failure has the source PersonenBase under the alias P and a join from "P" to Tbl.Teilnehmer as T, using STDJOIN.PersonenBase_Teilnehmer. Ordering copes with this, because GetJoins reduces the base table to "p" and finds the FROM alias. The condition still says PersonenBase.ID = Teilnehmer.ID, although the query only knows P and T. With the new behaviour the same declaration gives P.ID = T.ID.

The quieter failure worries me more. Suppose PersonenBase is the main source and is joined a second time as MA, and a further join declares "MA" as its base and brings in PersonenInfos through STDJOIN.PersonenBase_PersonenInfos. Today the condition is PersonenBase.ID = PersonenInfos.PersonID. That is valid SQL, but it fetches the infos of the main person and not of MA. The declared base table says what the author means, so the condition should become MA.ID = PersonenInfos.PersonID.

The constructor is the wrong place to fix this. It knows its own alias but receives only the name of its base, so it cannot tell that P stands for PersonenBase. An alias given as a named attribute argument also arrives after the constructor has run. GetJoins has everything: the FROM attributes, each join's table and alias, and the joins already placed. The query builder takes its joins from GetJoins, so a condition settled there is the one it receives.

The constructors still have a small part to play, because GetJoins must know which conditions are standard. I let the four constructors that do the lookup remember the text they receive from STDJOINS. The shorter numeric overloads next to them hand over to these. A hand-written condition leaves that memory null and is never touched, even if it happens to read exactly like a standard one.

On is a public field, so an attribute usage can overwrite it by name. That is why I keep the looked-up text and not a mere flag: if On no longer equals the remembered text, somebody has written their own condition and it stays as written. The same comparison makes a second pass over an already adjusted instance harmless.

For the joined side, if the condition already uses the name the join is known by, nothing needs to change there. This protects a view joined under the alias Teilnehmer, where the standard text is already right. Otherwise, a qualifier equal to the joined table's own name becomes the alias. A blank alias is not usable as a qualifier, so in that case the plain name remains.

For the base side, a name that is itself among the declared base tables stays. If it is not, I look for sources already placed that are declared as bases of this join and whose table has that name. Exactly one such source supplies its alias. With none, or with two aliases of the same table, the text stays as it is today, since picking one would be a guess.

The order of these checks matters. An unaliased join of Teilnehmer whose base is another Teilnehmer known as T1 must keep Teilnehmer for the joined table, so the join's own name is tested before anything else. Without that, the base rule would claim the joined side too and the condition would no longer mention the new table.

Both the known name and the underlying table name are now needed for FROM attributes and for joins. The present code spells the split at the dot and the trimming of brackets out separately for froms, base tables and joined tables. I gather that into one small internal type that yields either name in lower case. It works the names out on request, so a source with an alias still does not have its table text inspected merely for ordering.

The list of sources then serves the ordering as well: it starts with the FROM attributes and grows with each join placed. The isFromTable shortcut can go, because a join with a single base that is a FROM table already passes the general test that every base name is known. First still picks the earliest ready join, and still throws InvalidOperationException when none is ready, so neither the order nor that failure changes.

Replacing qualifiers by plain string replacement would be risky, since TeilnehmerInfos.TeilnehmerID contains Teilnehmer twice. I match whole words that stand directly before a dot, which leaves column names alone and copes with Fälle, because word characters in .NET include umlauts. The alias goes in exactly as it is written on the attribute. A subquery ends in a closing parenthesis, so its text never passes for a plain table name.

Tests should pin the P and T case, the MA case, and a join with only one side aliased. They should also show that an unaliased standard join, a hand-written condition with the same text, and a view aliased to the standard name come back unchanged. Two declared bases that alias the same table should keep the plain name. One ordering test with a join declared before its base, and one with an unknown base expecting InvalidOperationException, guard the reworked loop.

One consequence deserves attention: a class that today declares an aliased base but in effect relies on the unaliased table of the same name gets a different query. I consider that the correction being asked for, yet existing classes that combine a numeric condition with an alias probably merit a quick look. Code that reads On straight from the attribute, without going through GetJoins, still sees the plain standard text.

@@ -5,7 +5,8 @@
  * "[TypeName].[Value]". A table given as a Type becomes subquery text built from
  * LoadClassBase.GetStdQuery. JOIN.GetJoins takes a class's JOIN attributes and the FROM attributes
  * passed to it, and returns the joins in an order where each join refers only to tables introduced
- * before it. The WHERE string constants carry their own spaces, so they can be concatenated
+ * before it. Conditions taken from STDJOIN leave GetJoins with the aliases of the tables they
+ * name. The WHERE string constants carry their own spaces, so they can be concatenated
  * directly.
  */
 using Priletra.life.data;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Priletra.life.data
 {
@@ -109,6 +111,50 @@
     }
 
     /// <summary>
+    /// One source of a query, taken from a FROM or a JOIN attribute, with the two names it can be
+    /// found by. Both names are in lower case, so they can be compared directly.
+    /// </summary>
+    internal class QuerySource
+    {
+        /// <summary>
+        /// Alias exactly as written on the attribute; null when the source has none.
+        /// </summary>
+        public readonly string As;
+        private readonly string Table;
+
+        public QuerySource(string Table, string As)
+        {
+            this.Table = Table;
+            this.As = As;
+        }
+
+        /// <summary>
+        /// Name the rest of the query has to use: the alias, or the table name without one.
+        /// </summary>
+        public string Name
+        {
+            get { return (As ?? GetLastPart(Table)).ToLower(); }
+        }
+
+        /// <summary>
+        /// Name of the table behind the source, whether or not it has an alias. For a subquery this
+        /// is a piece of its text ending in a parenthesis, which never equals a table name.
+        /// </summary>
+        public string TableName
+        {
+            get { return GetLastPart(Table).ToLower(); }
+        }
+
+        /// <summary>
+        /// Last dot-separated part without its brackets: "[Tbl].[Personen]" gives "Personen".
+        /// </summary>
+        public static string GetLastPart(string Table)
+        {
+            return Table.Split('.').Last().Trim("[]".ToCharArray());
+        }
+    }
+
+    /// <summary>
     /// Describes one joined source. BaseTables are the tables the condition refers to, JoinTable is
     /// the joined source text, As is its alias and On is the condition. Every constructor ends in
     /// the first one after normalising its arguments.
@@ -130,6 +176,17 @@
         public string As;
         public string[] BaseTables;
         public string JoinTable;
+
+        /// <summary>
+        /// Condition as it was taken from STDJOINS, or null when the condition was written by hand.
+        /// Only a condition that still equals this text is adapted to aliases.
+        /// </summary>
+        private string StdOn;
+
+        /// <summary>
+        /// Matches the table names in a standard condition: each whole word directly before a dot.
+        /// </summary>
+        private const string QUALIFIER = @"\w+(?=\.)";
 
         /// <summary>
         /// Standard join conditions keyed by STDJOIN. Constructors taking an Int32 On cast it to
@@ -208,7 +265,9 @@
                                             (string)x :
                                              "[" + x.GetType().Name.Trim("[]".ToCharArray()) + "].[" + x.ToString() + "]").
                             OfType<string>().ToArray(), JoinTable, As, STDJOINS[(STDJOIN)On], Type)
-        { }
+        {
+            StdOn = this.On;
+        }
 
         public JOIN(object[] Tables, string JoinTable, Int32 On, Jointype Type) : this(Tables, JoinTable, null, On, Type) { }
 
@@ -253,7 +312,9 @@
                                             (string)x :
                                              "[" + x.GetType().Name.Trim("[]".ToCharArray()) + "].[" + x.ToString() + "]").
                             OfType<string>().ToArray(), JoinTable, As, STDJOINS[(STDJOIN)On], Type)
-        { }
+        {
+            StdOn = this.On;
+        }
 
         public JOIN(object[] Tables, object JoinTable, Int32 On, Jointype Type) : this(Tables, JoinTable, null, On, Type) { }
 
@@ -288,7 +349,9 @@
 
         public JOIN(object Table, string JoinTable, string As, Int32 On, Jointype Type) :
             this("[" + Table.GetType().Name.Trim("[]".ToCharArray()) + "].[" + Table.ToString() + "]", JoinTable, As, STDJOINS[(STDJOIN)On], Type)
-        { }
+        {
+            StdOn = this.On;
+        }
 
         public JOIN(object Table, string JoinTable, Int32 On, Jointype Type) : this(Table, JoinTable, null, On, Type) { }
 
@@ -325,7 +388,9 @@
         /// </summary>
         public JOIN(object Table, object JoinTable, string As, Int32 On, Jointype Type) :
             this(Table.GetType().Name.Trim("[]".ToCharArray()) + "." + Table.ToString(), JoinTable, As, STDJOINS[(STDJOIN)On], Type)
-        { }
+        {
+            StdOn = this.On;
+        }
 
         public JOIN(object Table, object JoinTable, Int32 On, Jointype Type) : this(Table, JoinTable, null, On, Type) { }
 
@@ -386,13 +451,15 @@
         /// <summary>
         /// Orders the JOIN attributes of typ, including inherited ones, so that each join comes
         /// after every table it refers to. Names are compared case-insensitively, using only the
-        /// last dot-separated part with its brackets removed.
+        /// last dot-separated part with its brackets removed. Standard conditions are returned with
+        /// the aliases of the joined table and of the declared base tables.
         /// </summary>
         internal static JOIN[] GetJoins(Type typ, FROM[] froms)
         {
-            // A FROM attribute is known by its alias, or by its table: "[dbo].[PersonenBase]" with
-            // no alias gives "personenbase".
-            var FromTableNames = froms.Select(from => (from.As ?? from.Table.Split('.').Last().Trim("[]".ToCharArray())).ToLower()).ToArray();
+            // All sources a further join may refer to: the FROM tables first, then each join as it
+            // is placed. A FROM attribute is known by its alias, or by its table:
+            // "[dbo].[PersonenBase]" with no alias gives "personenbase".
+            var sources = froms.Select(from => new QuerySource(from.Table, from.As)).ToList();
             var ret = new List<JOIN>();
             var joins = typ.GetCustomAttributes(typeof(JOIN), true).
                                 OfType<JOIN>().
@@ -402,12 +469,10 @@
                                     // blank therefore has no dependencies and can be placed at any
                                     // point.
                                     var BaseTableNames = x.BaseTables.
-                                                            Select(y => y.Split('.').Last().Trim("[]".ToCharArray()).ToLower()).
+                                                            Select(y => QuerySource.GetLastPart(y).ToLower()).
                                                             Where(y => !String.IsNullOrWhiteSpace(y)).
                                                             ToArray();
-                                    // isFromTable marks a join hanging on exactly one FROM table;
-                                    // such a join never waits for another join.
-                                    return new { BaseTableNames, Join = x, isFromTable = BaseTableNames.Length == 1 && FromTableNames.Contains(BaseTableNames.Single()) };
+                                    return new { BaseTableNames, Join = x, Source = new QuerySource(x.JoinTable, x.As) };
                                 }).
                                 ToList();
             // Each pass moves one join into ret. A join is ready when each of its base tables is a
@@ -418,11 +483,45 @@
             {
                 // Example: with FROM "personenbase", a join on { "Teilnehmer" } waits until a join
                 // aliased or named "teilnehmer" has been placed, then becomes ready.
-                var jnToDo = joins.First(x => x.isFromTable || !x.BaseTableNames.Any(z => !FromTableNames.Contains(z) && !ret.Any(y => (y.As ?? y.JoinTable.Split('.').Last().Trim("[]".ToCharArray())).ToLower() == z)));
+                var jnToDo = joins.First(x => x.BaseTableNames.All(z => sources.Any(y => y.Name == z)));
+                // All base tables are in sources by now, so their aliases can be looked up.
+                jnToDo.Join.ApplyAliases(jnToDo.Source, jnToDo.BaseTableNames, sources);
                 ret.Add(jnToDo.Join);
+                sources.Add(jnToDo.Source);
                 joins.Remove(jnToDo);
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the table names in a standard condition by the aliases used in this query. With
+        /// PersonenBase known as P and Teilnehmer joined as T, "PersonenBase.ID = Teilnehmer.ID"
+        /// becomes "P.ID = T.ID". Hand-written conditions are left alone.
+        /// </summary>
+        private void ApplyAliases(QuerySource Joined, string[] BaseTableNames, List<QuerySource> Placed)
+        {
+            // On is a public field, so a named attribute argument may have replaced the standard
+            // text.
+            if (StdOn == null || On != StdOn)
+                return;
+            // A view joined under the name the condition expects already fits.
+            var namesJoined = Regex.Matches(On, QUALIFIER).OfType<Match>().Any(x => x.Value.ToLower() == Joined.Name);
+            On = Regex.Replace(On, QUALIFIER, x =>
+            {
+                var name = x.Value.ToLower();
+                // Tested first, so a base table that is an alias of the same table cannot take over
+                // the joined side.
+                if (name == Joined.Name)
+                    return x.Value;
+                if (!namesJoined && name == Joined.TableName)
+                    return String.IsNullOrWhiteSpace(As) ? x.Value : As;
+                if (BaseTableNames.Contains(name))
+                    return x.Value;
+                // Only declared base tables count. Two aliases of the same table leave the choice
+                // open, so the name stays as it is.
+                var bases = Placed.Where(y => y.TableName == name && BaseTableNames.Contains(y.Name)).ToArray();
+                return bases.Length == 1 ? bases[0].As : x.Value;
+            });
         }
     }
 
